The response models accept any value for their enum-typed properties. A video profile's codec or view mode, or a unit's channel type or status, can hold a number that matches no named member, for example an integer cast straight from device or stored data. That value passes through unnoticed and reaches the client as something it cannot interpret. These properties should reject undefined values at the moment they are set, naming the property involved, so bad input is caught where it enters. Valid members must keep working exactly as they do today.

ResVideoProfileInfo and ResUnitStatus wrap private backing fields in plain properties. The setters for VideoCodec and ViewMode on the profile, and for Type and Status on the unit status, assign value to the field with no check. In C#, casting any integer to an enum type succeeds, so (CAMERA_VIEW_MODE)99 or (ENTITY_STATUS)-3 is a perfectly legal value. Nothing here stops such a value from being stored and later written into the JSON under a type name such as "VideoProfileInfo" or "UnitStatus".

The converter fills ViewMode straight from videoProfileInfo.m_nCameraViewMode. That makes it the most likely place for an out-of-range number to slip in, since the source is data about a camera and not a literal in code. VideoCodec is set from the literal CODEC_TYPE.CODEC_MJPEG, which is a defined member and must keep working. The unit status Type and Status come from wherever the status feed maps its channel and entity codes, and that mapping is probably just as exposed.

I want the failure at the setter, where the stack trace points at the caller that supplied the bad number. A client would otherwise have to guess what an unknown integer in a response means. An ArgumentOutOfRangeException suits this well. It carries ParamName and ActualValue, so I can pass the property name and the offending value, and the message can say which enum type was expected.

I could repeat an Enum.IsDefined check in each of the four setters, but that repeats the same three lines with only the type and name changing. I prefer one small internal static helper, generic over T with a struct constraint. It returns the value when it is defined and throws otherwise, so each setter becomes a single assignment through it. The helper first checks typeof(T).IsEnum and passes non-enum structs through untouched. Enum.IsDefined throws its own ArgumentException for non-enum types, and I would rather not tie the guard to an assumption about how those external types are declared. It is internal, so nothing outside the assembly gains a new public surface.

I also considered clamping or mapping unknown values to a default member. That would hide the problem and report a false status or view mode to the client, which is worse than failing. Validating at serialization time would be far from the cause and would mean touching the serializer, which lives outside these models.

One edge case is the zero value left in fields that are never set. m_nViewMode and m_nVideoCodec start from new CAMERA_VIEW_MODE() and new CODEC_TYPE(), m_nStatus from new ENTITY_STATUS(), and m_nChannelType has no initializer at all. These defaults are assigned to the fields directly, not through the setters, so they stay exactly as they are even if zero happens not to be a named member. The comment on m_nChannelType, that it holds the enum's zero value until Type is set, remains true. Another edge case is flag enums. If any of these four types is marked Flags, a combined value like A|B is not "defined" in the IsDefined sense and would be rejected. These names read like plain enumerations, but that still has to be checked before relying on it.

The doc comment on the ResVideoProfileInfo backing fields currently says the properties "store and return the values unchanged". That stops being true for VideoCodec and ViewMode, which now refuse undefined values. I will reword it so the plain properties are still described as pass-through and the two enum properties as validated. The unit status fields have no such claim to fix. Their getters are untouched in both classes.

Here is a concrete case. Setting ViewMode to (CAMERA_VIEW_MODE)99 today stores 99, and the getter returns 99. With the guard, the same assignment throws ArgumentOutOfRangeException with ParamName "ViewMode" and ActualValue 99, and m_nViewMode keeps its previous value. Setting VideoCodec to CODEC_TYPE.CODEC_MJPEG today stores CODEC_MJPEG. With the guard it does exactly the same, because the value is a named member and Check returns it unchanged.

Tests should pin down both directions for each of the four properties. A named member must round-trip through set and get. A cast integer outside the named members must throw ArgumentOutOfRangeException whose ParamName matches the property. The backing value must stay unchanged after a rejected set. A further test should confirm that a freshly constructed ResUnitStatus still reports the zero value for Type without any setter being called. The existing assertion on the search-time model's TypeName is unaffected, since ResSearchTime is not touched.

Width, Height, FrameRate, Profile, CamUuid and Uuid stay as plain stores. They are numbers or identifiers with no named set of legal values to check against, and this task is only about enum members that do not exist.

@@ -13,6 +13,33 @@
 
 namespace CGIServer
 {
+    ////////////////////////////////////
+    // EnumValueGuard
+    //
+    // Rejects enum values that have no named member, such as raw integers cast from device or
+    // stored data, before they reach a response model and the JSON a client reads.
+    //
+    internal static class EnumValueGuard
+    {
+        /// <summary>
+        /// Returns value unchanged when it is a named member of T; otherwise throws
+        /// ArgumentOutOfRangeException naming the property that received it.
+        /// </summary>
+        public static T Check<T>(T value, String strPropertyName) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                return value;
+            }
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(strPropertyName, value,
+                    String.Format("{0} is not a defined {1} value.", value, typeof(T).Name));
+            }
+            return value;
+        }
+    }
+
     #region "Response Model Class"
 
     #region "ResSearchTime"
@@ -113,7 +140,8 @@
         public override String TypeName { get { return "VideoProfileInfo"; } }
         /// <summary>
         /// The backing fields are private; callers set them through the properties below, which
-        /// store and return the values unchanged.
+        /// store and return the values unchanged, except that VideoCodec and ViewMode reject
+        /// values that are not named members of their enum with ArgumentOutOfRangeException.
         /// </summary>
         private UInt32 m_nProfile = 0;
         private Guid m_CamUuid = new Guid();
@@ -139,7 +167,7 @@
 
         public CODEC_TYPE VideoCodec
         {
-            set { m_nVideoCodec = value; }
+            set { m_nVideoCodec = EnumValueGuard.Check(value, "VideoCodec"); }
             get { return m_nVideoCodec; }
         }
       
@@ -164,7 +192,7 @@
         
         public CAMERA_VIEW_MODE ViewMode
         {
-            set { m_nViewMode = value; }
+            set { m_nViewMode = EnumValueGuard.Check(value, "ViewMode"); }
             get { return m_nViewMode; }
         }
     
@@ -210,7 +238,7 @@
             }
             set
             {
-                m_nChannelType = value;
+                m_nChannelType = EnumValueGuard.Check(value, "Type");
             }
         }
         public ENTITY_STATUS Status
@@ -221,7 +249,7 @@
             }
             set
             {
-                m_nStatus = value;
+                m_nStatus = EnumValueGuard.Check(value, "Status");
             }
         }
 
